The divorce data that the SOAP layer carries includes three dates for the judgment: when it was given, when it was filed and when it became final. Nothing on the type says whether those dates follow one another, so a record whose filing precedes its judgment looks as sound as any other.

Code holding such a record should be able to ask whether the judgment dates are in sequence and, if not, which ones are out of place. Dates not filled in must not count as errors. The XML that clients see must stay the same, and no record should be refused.

The type is a plain carrier today. Its header comment speaks of seventeen properties copied by name and of Order values that fix the XML, and there is no member that looks at how the values relate. DataSentenza, DataDepositoSentenza and DataPassatoGiudicato describe successive steps of one judgment, so they have a natural sequence, yet any code that cares about it has to write the comparison itself. That is easy to get slightly wrong, mostly because these are non-nullable DateTime values and an absent date is simply DateTime.MinValue.

I want the answer in two forms. DateSentenzaFuoriOrdine returns the names of the dates that are out of place, which is what someone needs to correct a record, and DateSentenzaInOrdine is the yes or no built on it. Deriving the second from the first means the two cannot disagree. The names come from nameof, so they match the property names and follow a rename.

The wire format is the main constraint. The header comment warns that the Order values decide what clients see, so the result must not become an eighteenth element. XmlSerializer already passes over a property without a setter, but I still mark the boolean XmlIgnore: it states the intent, and it holds if somebody later gives the property a setter. The list is a method, which is never serialized. Two comments need care as a result. "All seventeen properties" has to become all seventeen serialized properties, and the remark that a new property takes 17 has to speak of serialized members only, since the new one takes no Order at all.

Throwing from a setter or from the implicit conversion to DatiDivorzioDTO is the obvious alternative, and I reject it. Registry records can be old and imperfect, and a conversion that starts to fail would stop them from being read or sent at all. GetDivorzioResponse takes a DatiDivorzio, and another model in the service copies one across from a property of the same name; both should go on receiving what they receive now. So the check only reports, and whoever wants to refuse a record decides that for themselves.

Two details of the comparison matter. An unfilled date is skipped and does not move the reference point, so a missing filing date still leaves the final date compared with the judgment date. And only the day counts: a judgment stamped 10:00 and a filing on the same day at midnight are in order, because these are calendar facts and the time part is probably incidental.

Each date is compared with the latest one accepted so far, not just with its neighbour. Take DataSentenza 10 May 2021, DataDepositoSentenza 3 May 2021 and DataPassatoGiudicato 5 May 2021. At present the object holds these values and offers no sign of trouble. With the check, 3 May and 5 May are both earlier than 10 May, so the list holds DataDepositoSentenza and DataPassatoGiudicato and the boolean is false. A neighbour-only comparison would miss the second, since 5 May follows 3 May. The limit is that a mistyped judgment date blames the later steps: the first date has nothing before it and is never named itself.

With DataSentenza 10 May 2021, no filing date and DataPassatoGiudicato 20 December 2021, the list is empty and the boolean true. The same goes for a freshly built object, where all three dates are at their default. I leave DataDecorrenza and DataTrascrizioneAtto out, because their place relative to the judgment probably depends on the kind of divorce, and a guess there would flag good records.

Tests should pin down the two examples, the all-default object, equal days with different times, and a missing middle date with the final date before the judgment, which must name only DataPassatoGiudicato. One more should serialize an object and confirm that no element for DateSentenzaInOrdine appears. The list type needs System.Collections.Generic, which I import explicitly so as not to depend on project-wide settings.

@@ -1,6 +1,7 @@
 /*
  * Holds divorce data for the SOAP layer and converts it to and from DatiDivorzioDTO. Two implicit
- * operators copy all seventeen properties by name. The Order values put the dates, flags and text
+ * operators copy all seventeen serialized properties by name. The check on the judgment dates is
+ * computed from them and never reaches the XML. The Order values put the dates, flags and text
  * fields first, and the identifiers ID, IDCittadino and IDCittadinoConiuge only from position 8.
  * The XML follows these Order values, not where a property is declared, so changing an Order value
  * changes the XML that clients see. A null DatiDivorzio gives a null DTO, and a null DTO gives an
@@ -10,6 +11,7 @@
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile;
@@ -40,7 +42,7 @@
 		public bool UnioneCivile { get; set; }
 		/// <summary>
 		/// Every serialized member here carries an Order, which XmlSerializer requires once any
-		/// member has one, so a new property takes 17.
+		/// member has one, so a new serialized one takes 17. Members marked XmlIgnore take none.
 		/// </summary>
 		[XmlElement(Order = 8)]
 		public int ID { get; set; }
@@ -60,6 +62,11 @@
 		public TipoTribunaleANPR TipoTribunale { get; set; }
 		[XmlElement(Order = 16)]
 		public string? IdANSC { get; set; }
+		/// <summary>
+		/// True when DateSentenzaFuoriOrdine finds nothing. Computed, so it is not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool DateSentenzaInOrdine => DateSentenzaFuoriOrdine().Count == 0;
 
 
 		/// <summary>
@@ -68,6 +75,43 @@
 		/// </summary>
 		public DatiDivorzio()
 		{
+		}
+
+
+		/// <summary>
+		/// Names the judgment dates that fall before an earlier step. The steps are DataSentenza,
+		/// DataDepositoSentenza and DataPassatoGiudicato. Only the day counts, and a date left at
+		/// its default value is taken as not filled in and skipped.
+		/// </summary>
+		public IReadOnlyList<string> DateSentenzaFuoriOrdine()
+		{
+			var passaggi = new[]
+			{
+				(Nome: nameof(DataSentenza), Data: DataSentenza),
+				(Nome: nameof(DataDepositoSentenza), Data: DataDepositoSentenza),
+				(Nome: nameof(DataPassatoGiudicato), Data: DataPassatoGiudicato)
+			};
+			var fuoriOrdine = new List<string>();
+			var ultima = DateTime.MinValue;
+
+			foreach (var (nome, data) in passaggi)
+			{
+				if (data == DateTime.MinValue)
+				{
+					continue;
+				}
+
+				if (data.Date < ultima)
+				{
+					fuoriOrdine.Add(nome);
+				}
+				else
+				{
+					ultima = data.Date;
+				}
+			}
+
+			return fuoriOrdine;
 		}
 
 
